Slow zones misbehave as soon as the player deals with more than one simple enter and exit. Two overlapping zones slow the player twice. Leaving one of them restores full speed while the player still stands in the other. A zone that vanishes while the player is inside can leave the player slowed for good. During the ice fight, a new slow factor set for a phase only takes effect after the player re-enters a zone. Dying while slowed also carries the slowdown into the respawn.

Slowdown should reflect the zones the player actually stands in, and the current phase factor.

Right now the slow handling is two bare calls. When a trigger tagged Slow is entered, OnTriggerEnter2D calls playerController.SlowDown(slowedSpeed), and the comment there says the factor applies to the current speed. When a Slow trigger is left, OnTriggerExit2D calls playerController.SpeedUp(), which the comment says resets speed to base. Neither call knows whether the player is already inside another zone. SetSlowedSpeed only stores the number.

That is enough for a single isolated zone. It breaks as soon as zones overlap. Take slowedSpeed 0.5 and a base speed S. Entering zone A gives 0.5S. Entering an overlapping zone B multiplies again, giving 0.25S. Leaving A calls SpeedUp and gives S, even though the player is still inside B. Leaving B gives S again. So the player is too slow for a while, then too fast. With the new handling the same walk gives 0.5S after entering A, still 0.5S after entering B, still 0.5S after leaving A, and S only after leaving B.

The ice fight makes a second gap likely. It calls SetSlowedSpeed with startSlow, phaseTwoSlow and phaseThreeSlow, probably at phase changes. If the player stands in a zone at that moment, the old factor stays applied until the next entry. Suppose the factor goes from 0.5 to 0.3 while the player is inside. Today the player keeps moving at 0.5S. Afterwards, SetSlowedSpeed notices that the player is in at least one zone and that the applied factor differs. It calls SpeedUp and then applies 0.3, giving 0.3S at once.

My fix tracks the zones as a HashSet<Collider2D> instead of reacting blindly to events. A plain counter would also handle overlaps. A set is safer, though. A duplicate enter for the same collider is ignored, and an exit for a collider that was never counted does nothing. That second case matters after a respawn, when the set has been cleared. The controller is slowed only when the set goes from empty to one zone, and it is restored only when the set becomes empty. This needs System.Collections.Generic, so that import comes in with the change.

To make the phase update possible, I also remember the factor that was really applied, in appliedSlow. Only SlowDown and SpeedUp are available on the controller, and SlowDown multiplies, so a factor cannot simply be swapped in place. The only safe way to switch is to reset to base with SpeedUp and then apply the new factor. The comparison against appliedSlow keeps a repeated call with the same value from doing that reset for nothing. The application itself lives in one small method, so entering a zone and changing the factor go through the same path. The comment about 0.5 halving the speed moves there with it.

One caveat carries over. The existing comment warns that SpeedUp resets speed to base even while aiming or dodging. The new code calls SpeedUp in more situations: when the last zone is left, when a zone disappears, on death while slowed, and on a factor change inside a zone. I keep that warning next to the exit path, where it was. Every one of these calls happens only when the player is actually slowed, so a player who never touches a zone sees no extra resets.

Vanishing zones are the third gap. If a Slow collider is destroyed or switched off while the player stands in it, the exit event may never arrive, and with today's code the player would probably stay slowed until entering and leaving some other zone. Each Update now prunes the set. Any entry that compares equal to null, which is how Unity reports a destroyed object, or that is not isActiveAndEnabled is dropped. If that empties the set, SpeedUp runs. When the set is empty the prune returns at once, so the normal frame does no extra work.

Death is the fourth case. The death branch in Update restores health, returns the arrow and calls respawnManager.Respawn(). A player who dies inside a zone is probably moved out of it, and whether an exit event follows the move is not something I want to depend on. So the branch now clears all zones before respawning, and calls SpeedUp only if something was in the set. If an exit for the old zone arrives later, Remove returns false and nothing happens. If the respawn point lies inside a zone and an enter fires, the set starts fresh and the slowdown is applied once. The set is cleared before Respawn, and trigger callbacks come from the physics step rather than from inside that call, so this ordering should not race with a new entry.

Some edge cases are worth stating. A zone disabled and then re-enabled while the player stands in it gets pruned in between, and whether it counts again depends on a new enter event arriving; that seems acceptable. A factor change while outside every zone only stores the value, exactly as today. The next entry then uses it through the same apply method. The assertion that slowedSpeed equals startSlow after the ice fight sets it still holds, because the field is assigned first as before.

Nothing else in the file changes. Damage, invincibility, hearts and the timer are untouched. The death branch still restores health, picks up the arrow, respawns and resets isDead in that order, with only the slow clearing placed before the respawn. The death tests that set isDead to true and check currentHP therefore behave as before, and with no zone entered the clearing step makes no controller call. slowedSpeed and SetSlowedSpeed keep their names and signatures, so the ice fight and the tests compile unchanged.

The header comment describes slow zones as scaling speed on entry and restoring it on exit. It also lists the death handling steps. Both become incomplete, so I rewrite that paragraph to mention the set, pruning of vanished zones, the immediate effect of a new factor, and leaving all zones on death.

Tests should fix the overlap walk above. Entering two zones must apply SlowDown once, leaving the first must not call SpeedUp, and leaving the second must. A zone disabled while occupied must trigger SpeedUp on the next Update. Calling SetSlowedSpeed with a new value while inside a zone must reapply the slowdown with that value, and calling it with the same value must not. Dying inside a zone must restore speed, and a late exit for that zone must then be harmless.

I considered keeping the stacking and only fixing the exit. But the stacking itself is the odd part: standing in two patches of the same slow floor should not be twice as slow. A per-zone factor would be a bigger design, and nothing in the current calls asks for it, since SetSlowedSpeed sets one shared factor.

@@ -1,11 +1,14 @@
 /*
  * Tracks the player's hit points. A trigger tagged Attack or Icicle costs one point and starts a
- * short timed invincibility. Slow zones scale the controller's speed on entry and restore it on
- * exit. Each frame, Update copies the controller's dodge invincibility, tints the sprite and
- * hearts while either invincibility holds, and counts down the hit timer. Death is flagged in
- * GetDamaged and handled in the next Update by restoring health, returning the arrow and
+ * short timed invincibility. Slow zones are tracked as a set: the controller's speed is scaled
+ * when the first zone is entered and restored when the last one is left, a zone that disappears
+ * counts as left, and a new factor from SetSlowedSpeed applies at once while inside a zone. Each
+ * frame, Update copies the controller's dodge invincibility, tints the sprite and hearts while
+ * either invincibility holds, and counts down the hit timer. Death is flagged in GetDamaged and
+ * handled in the next Update by restoring health, returning the arrow, leaving all slow zones and
  * respawning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Titan_Player : MonoBehaviour
@@ -22,6 +25,12 @@
 
     public float slowedSpeed;
 
+    // Slow zones the player currently stands in. The controller is slowed once when the first
+    // zone is entered and restored only when the last one is left.
+    private HashSet<Collider2D> slowZones = new HashSet<Collider2D>();
+    // Factor actually applied to the controller, so a new slowedSpeed can be re-applied inside a zone.
+    private float appliedSlow;
+
     public Titan_PlayerController playerController;
     public SpriteRenderer renderer;
     public HealthManager healthManager;
@@ -58,10 +67,14 @@
             renderer.color = white;
         }
 
+        PruneSlowZones();
+
         if (isDead)
         {
             RestoreHealth();
             playerController.PickUpArrow();
+            // The respawn moves the player away, so the slowdown must not follow.
+            ClearSlowZones();
             respawnManager.Respawn();
             isDead = false;
         }
@@ -104,6 +117,72 @@
     public void SetSlowedSpeed(float speed)
     {
         slowedSpeed = speed;
+        // A new phase may change the factor while the player already stands in a zone; apply it
+        // now instead of waiting for the next entry. SlowDown multiplies, so reset to base first.
+        if (slowZones.Count > 0 && appliedSlow != slowedSpeed)
+        {
+            playerController.SpeedUp();
+            ApplySlow();
+        }
+    }
+
+    void ApplySlow()
+    {
+        appliedSlow = slowedSpeed;
+        // slowedSpeed is a factor on the current speed, so 0.5 halves it.
+        playerController.SlowDown(appliedSlow);
+    }
+
+    void EnterSlowZone(Collider2D zone)
+    {
+        // A zone that is already counted does not slow the player a second time.
+        if (!slowZones.Add(zone))
+        {
+            return;
+        }
+        if (slowZones.Count == 1)
+        {
+            ApplySlow();
+        }
+    }
+
+    void LeaveSlowZone(Collider2D zone)
+    {
+        // An exit for a zone that is not counted, for example after a respawn, changes nothing.
+        if (!slowZones.Remove(zone))
+        {
+            return;
+        }
+        if (slowZones.Count == 0)
+        {
+            // This resets the speed to base even if the player is aiming or dodging.
+            playerController.SpeedUp();
+        }
+    }
+
+    void PruneSlowZones()
+    {
+        if (slowZones.Count == 0)
+        {
+            return;
+        }
+        // A zone destroyed or switched off while the player stands in it may never send an exit,
+        // which would leave the player slowed for good.
+        int removed = slowZones.RemoveWhere(zone => zone == null || !zone.isActiveAndEnabled);
+        if (removed > 0 && slowZones.Count == 0)
+        {
+            playerController.SpeedUp();
+        }
+    }
+
+    void ClearSlowZones()
+    {
+        bool wasSlowed = slowZones.Count > 0;
+        slowZones.Clear();
+        if (wasSlowed)
+        {
+            playerController.SpeedUp();
+        }
     }
 
     protected void OnTriggerEnter2D(Collider2D collision)
@@ -119,8 +198,7 @@
         }
         if (collision.tag == "Slow")
         {
-            // slowedSpeed is a factor on the current speed, so 0.5 halves it.
-            playerController.SlowDown(slowedSpeed);
+            EnterSlowZone(collision);
         }
     }
 
@@ -128,8 +206,7 @@
     {
         if (collision.tag == "Slow")
         {
-            // This resets the speed to base even if the player is aiming or dodging.
-            playerController.SpeedUp();
+            LeaveSlowZone(collision);
         }
     }
 
